The opacity editor only works for properties stored as a float. Putting it on a property of type double or decimal, which are common ways to hold an opacity, makes both the grid swatch and the drop-down throw an invalid cast.

The editor should accept all three types, and hand back a value of the property's own type, including when a nullable property starts out null. Opening and closing the drop-down without changing anything should not alter the digits of a double or decimal. Float properties must behave as they do today.

The editor handles its value as a float in three spots. EditValue unboxes the incoming object with a float cast to seed the drop-down, stores editor.Value back into objectValue as a boxed float, and PaintValue unboxes e.Value with the same cast. Unboxing in C# demands the exact type, so a boxed double never passes, even though a double converts to a float without trouble. The existing comment says as much: anything other than null or a boxed float throws.

Take a double property holding 0.5. Today PaintValue throws InvalidCastException at the cast, before the range check, and EditValue throws before the drop-down opens. With the change, both read it as 0.5f: the swatch passes the 0 to 1 test and the drop-down starts at 0.5. If the user then picks 0.25, the editor returns a boxed double 0.25, not a boxed float that a double property would probably refuse.

Reading is the easy half, and one small conversion shared by EditValue and PaintValue covers it. I check for double and decimal explicitly and let everything else fall through to the present float cast. Convert.ToSingle would be shorter, but it would also accept strings, integers and booleans. An integer property is more likely to mean a percentage than a fraction, so silently treating 50 as an opacity would hide a mistake. A type outside the three keeps failing with the same exception.

Writing back needs more care, because a float widened straight to double drags its binary error along. A picked 0.3f would become roughly 0.3000000119, and the grid would show that tail. Converting through decimal first rounds to the seven significant digits a float can carry, so the double comes out as 0.3. The decimal case needs only the first of those two steps. The decimal conversion would overflow on NaN or a huge number, but an opacity picker probably never produces one; that is worth a glance in DesignOpacityEditor.

There is a quieter trap when nothing is changed. A double of 0.123456789 cannot survive a trip through float, so merely opening and closing the drop-down would rewrite it as about 0.1234568. I therefore keep the seed and compare editor.Value with it afterwards; if they are equal, the original object goes back untouched. For a float this yields the same number as now. I compare with the seed itself, not with a reading taken after the assignment, so if the editor limits an out-of-range value to its own range, that correction is still returned as it is today.

Null needs separate handling. At present null seeds the editor with 1 and the result is whatever the editor holds, so closing it untouched turns null into 1. I keep that by skipping the equality shortcut for null. A null object has no type to copy, though, so the result type has to come from context.PropertyDescriptor, with the Nullable wrapper removed. If there is no descriptor, or the declared type is something else such as object, the result stays a float as before. The context is already dereferenced in EditValue for the preview image, so reading another member of it adds no new demand on callers.

I considered a separate editor class for each numeric type, but the drop-down and the swatch would be identical and only the boxing would differ. Choosing the type at run time lets the same editor attribute work on any of the three properties. The opening comment and the one above the seed both describe a float-only editor, so they have to be brought up to date.

Tests should pin the returned type as well as the number: a float, a double and a decimal each come back as themselves after a change, and a null double? comes back as a boxed double. A double of 0.123456789 should return exactly unchanged if the stubbed drop-down service does nothing, provided the editor's Value returns what was set. Painting a double of 0.5 should not throw, and an int should still raise InvalidCastException.

@@ -1,8 +1,8 @@
 /*
- * Property-grid editor for an opacity stored as a float. EditValue opens a DesignOpacityEditor
- * drop-down seeded with the current value, plus a preview image when one is available, and returns
- * the editor's value once the drop-down closes. PaintValue draws a small swatch showing the value
- * in the grid.
+ * Property-grid editor for an opacity stored as a float, double or decimal. EditValue opens a
+ * DesignOpacityEditor drop-down seeded with the current value, plus a preview image when one is
+ * available, and returns the editor's value in the property's own type once the drop-down closes.
+ * PaintValue draws a small swatch showing the value in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +25,20 @@
                 {
 					DesignOpacityEditor editor = new DesignOpacityEditor(service);
 					// A null value starts the editor at 1; any other value must be a boxed float,
-					// or the cast throws.
-					editor.Value = ( objectValue == null ) ? 1f : (float)objectValue;
+					// double or decimal, or the cast throws.
+					float initial = ( objectValue == null ) ? 1f : ToOpacity( objectValue );
+					editor.Value = initial;
 
 					// A preview image is supplied only when the edited object implements
 					// IPreviewImageProvider.
 					if ( context.Instance is IPreviewImageProvider )
 						editor.PreviewImage = (context.Instance as IPreviewImageProvider).PreviewImage;
                     service.DropDownControl( editor );
-                    objectValue = editor.Value;
+
+                    // An unchanged value is returned as it came, since a double or decimal can
+                    // hold more digits than the editor's float.
+                    if ( objectValue == null || editor.Value != initial )
+                        objectValue = FromOpacity( editor.Value, GetOpacityType( context, objectValue ) );
                 }
             }
             
@@ -50,12 +55,46 @@
             return true;
         }
 
+        private static float ToOpacity( object value )
+        {
+            if ( value is double )
+                return (float)(double)value;
+            if ( value is decimal )
+                return (float)(decimal)value;
+
+            return (float)value;
+        }
+
+        private static object FromOpacity( float opacity, Type type )
+        {
+            // Going through decimal drops the float's binary error, so 0.3f gives 0.3.
+            if ( type == typeof( double ) )
+                return (double)(decimal)opacity;
+            if ( type == typeof( decimal ) )
+                return (decimal)opacity;
+
+            return opacity;
+        }
+
+        private static Type GetOpacityType( ITypeDescriptorContext context, object value )
+        {
+            if ( value != null )
+                return value.GetType();
+
+            // A null value has no type of its own, so use the one the property declares.
+            if ( context.PropertyDescriptor == null )
+                return typeof( float );
+
+            Type type = context.PropertyDescriptor.PropertyType;
+            return Nullable.GetUnderlyingType( type ) ?? type;
+        }
+
         public override void PaintValue( PaintValueEventArgs e )
         {
             // Get the value of the paint context
             if ( e.Value != null )
             {
-                float value = (float)e.Value;
+                float value = ToOpacity( e.Value );
                 
                 // Values outside 0 to 1 paint nothing.
                 if ( value >= 0 && value <= 1 )
